The Workshop callbacks receive useful data from Steam: the item, an error code, two progress values, a position in a search and a count. All of it is dropped except the search result array. The callbacks only print their own name, so the game cannot tell the player that a submission is advancing, has finished or has failed. Other code should be able to subscribe once and be told about every Workshop callback with the values it received. Console output and result loading must stay as they are, and a failing subscriber must be logged without disturbing Steam or other subscribers.

The Workshop callbacks are the only point where this service hears back from Steam about items, and today they are nearly mute. callBackErrorsItems is handed an item, an error code and a userdata value, and its whole body is a Console.WriteLine of a fixed text. The subscribe, submit-progress, submit-done and query-item callbacks have the same shape: one fixed line, then return. Only the query-done callback acts on what it gets, by passing the pointer and the count to Modding_SVC.GetItemsFromIntPtr.

The cause is simple: there is no path from these static methods to the rest of the program. A screen that starts a submission has nothing to listen to, so it cannot show that the upload moves, ends or fails. The failure case matters most, because the error code is precisely what separates "still working" from "never going to finish", and the console line does not even include it.

The class already has an answer for a similar need. Call_Add_Achievement is a public static delegate field that stays null until something outside assigns it, and AjouterAchievment invokes it only when it is set. I want the Workshop side to follow the same convention in the other direction: a static field named Call_Notification_Workshop, null by default, which interested code fills in. Nothing has to be registered in a particular order, and a program that never assigns it keeps its present behaviour.

The obvious alternative is one delegate field per callback, each with its own signature. I decide against it because whoever follows a submission needs progress, completion and errors together, and with six fields it is easy to connect two and forget the error one without noticing. A single channel carrying a NotificationWorkshop, with a Type saying which callback it comes from, makes that omission visible in one place. It also delivers everything in the order in which the callbacks run.

The price of a single type is that some properties are meaningless for some notifications. CodeErreur only matters for an error, IndiceItem only for a search item, and so on. I accept that and document on each property when it is filled in; the others keep their default value. The setters are internal, so a subscriber in another assembly cannot alter what the next one reads from the notification.

I could also turn the callbacks into a small state holder that a screen polls: in progress, finished, failed. That needs a rule for linking an error to a submission, and nothing in these methods gives one, since userdata defaults to 0 and callBackErrorsItems does not say which operation went wrong. Forwarding the facts and leaving that judgement to the code that started the operation is safer.

The same caution applies to param1 and param2 of the progress callback. They are probably an amount done and a total, but the names do not say so, and a percentage computed on a wrong guess would be worse than none. I keep both raw, in the order received, under the same names. A subscriber that knows the native contract can divide them, and it must then handle a zero divisor itself.

Take a progress call with param1 at 512, param2 at 2048 and userdata at 0. Under the present lines the console shows "callBackFnItemSubmitOnProgress " and both numbers vanish. Under the new lines the console shows the same text, then each subscriber receives a notification whose Type is EnvoiProgression, with Param1 at 512, Param2 at 2048, UserData at 0 and the item that was passed. With no subscriber, the console line remains the only visible effect.

For an error call with code 2, the present lines print "callbackErrorsItems " and the 2 is lost. Afterwards the subscriber gets Type Erreur and CodeErreur 2. I do not translate the code into a message, because the table of codes belongs to the native side and a player-facing text belongs to the screen.

The query-done callback needs some care with order. A subscriber told that a search is finished will probably go straight to the loaded list, so the notification has to leave after GetItemsFromIntPtr returns, not before. If that call throws, the exception still propagates as it does now and no completion is announced, which is right, since the results were not taken in. A search that ends with a count of 0 is announced too, with NbItems at 0; otherwise a waiting screen would never stop waiting. I do not forward the raw pointer, because its memory belongs to the caller and a managed subscriber has no business reading it.

These methods are probably called straight from native code, so an exception escaping from a subscriber could take the whole process down. NotifierWorkshop therefore catches whatever a subscriber throws and sends it to Monitoring.Exception along with the notification type. It walks the invocation list and guards each call separately, because invoking a combined delegate as a whole stops at the first exception and would silently starve the later subscribers. It also reads the field once into a local, so clearing it from another thread between the null test and the loop does no harm.

The item arrives by ref, and I hand it over through a plain property. If ItemWorkshop is a value type, the subscriber gets a copy and cannot write back into the native structure; if it is a class, it shares the reference. It still has to be checked whether the item holds native pointers that are only valid while the callback runs. If it does, a subscriber that keeps the notification for later should copy what it needs at once. The subscriber also runs synchronously on whatever thread delivers the callback, so a slow one delays Steam, and I note that beside the field.

Existing names and signatures have to stay, since the callbacks are probably bound to native function pointers by shape. I only add statements to their bodies, and the console texts stay exactly as they are, including the different casing of "callbackErrorsItems ". Two comments do need mending: the summary above callBackErrorsItems says that the parameters are unused, which stops being true, and the overview at the top should mention that the values are now handed on.

Tests should call each of the five item callbacks with distinct values and check that exactly one notification arrives with the right Type and the right fields, and that the unrelated numeric fields stay at 0. The query-done case needs a valid native array, or a count of 0 if GetItemsFromIntPtr accepts that. Two more cases matter: a call with no subscriber must not throw, and with two subscribers of which the first throws, the second must still be called and nothing must escape from the callback.

@@ -3,7 +3,8 @@
  * Steam_Memoire.IsJeuSteamInitialized, and when steam_api.dll is found it compares a checksum of a
  * DLL named by Cryptage against an expected string. It also tests three derived file names,
  * setting Steam_Memoire.IsJeuSteamCrackedInitialized on any hit. Workshop callbacks log to the
- * console, and the query-done one passes the native result array on to Modding_SVC.
+ * console and hand their values to the subscribers of Call_Notification_Workshop; the query-done
+ * one first passes the native result array on to Modding_SVC.
  * GetRelativePath is a standalone URI-based path helper, and AjouterAchievment relays to a
  * delegate assigned at run time.
  */
@@ -32,6 +33,78 @@
 
     }
 
+    /// <summary>
+    /// Tells which Workshop callback of Steam_SVC a NotificationWorkshop comes from.
+    /// </summary>
+    public enum TypeNotificationWorkshop
+    {
+        /// <summary>
+        /// Sent by callBackErrorsItems.
+        /// </summary>
+        Erreur,
+        /// <summary>
+        /// Sent by callBackSuscribeItem.
+        /// </summary>
+        Abonnement,
+        /// <summary>
+        /// Sent by callBackFnItemSubmitOnProgress, possibly many times for one submission.
+        /// </summary>
+        EnvoiProgression,
+        /// <summary>
+        /// Sent by callBackFnItemSubmitOnDone.
+        /// </summary>
+        EnvoiTermine,
+        /// <summary>
+        /// Sent by callBackFnQueryOnItem, for one item of a search.
+        /// </summary>
+        RechercheItem,
+        /// <summary>
+        /// Sent by callBackFnItemQueryOnDone, once Modding_SVC has taken the results.
+        /// </summary>
+        RechercheTerminee
+    }
+
+    /// <summary>
+    /// Values received by one Workshop callback. Properties that do not concern the Type keep
+    /// their default value.
+    /// </summary>
+    public class NotificationWorkshop
+    {
+        public TypeNotificationWorkshop Type { get; internal set; }
+
+        /// <summary>
+        /// Item given by Steam; not filled in for RechercheTerminee.
+        /// </summary>
+        public ItemWorkshop Item { get; internal set; }
+
+        /// <summary>
+        /// Code given by Steam, untranslated; only for Erreur.
+        /// </summary>
+        public UInt32 CodeErreur { get; internal set; }
+
+        /// <summary>
+        /// First progress value, exactly as received; only for EnvoiProgression.
+        /// </summary>
+        public UInt64 Param1 { get; internal set; }
+
+        /// <summary>
+        /// Second progress value, exactly as received; only for EnvoiProgression.
+        /// </summary>
+        public UInt64 Param2 { get; internal set; }
+
+        /// <summary>
+        /// Position of the item in the search, exactly as received; only for RechercheItem.
+        /// </summary>
+        public Int32 IndiceItem { get; internal set; }
+
+        /// <summary>
+        /// Number of items of the search; for RechercheItem and RechercheTerminee.
+        /// </summary>
+        public Int32 NbItems { get; internal set; }
+
+        public UInt64 UserData { get; internal set; }
+    }
+
     public class Steam_SVC
     {
         #region Constantes
@@ -74,34 +147,78 @@
         /// </summary>
         public static AchievementDelegate Call_Add_Achievement;
 
+        public delegate void NotificationWorkshopDelegate(NotificationWorkshop notification);
+
+        /// <summary>
+        /// Stays null until assigned from outside; several subscribers can be combined with +=.
+        /// They run synchronously on the thread that delivers the Steam callback, so they must
+        /// return quickly.
+        /// </summary>
+        public static NotificationWorkshopDelegate Call_Notification_Workshop;
+
         #endregion
 
         #region callbacks
 
         /// <summary>
-        /// Like the other callbacks before the query-done one, this only logs its name; its
-        /// parameters are unused.
+        /// Like the other callbacks, this logs its name and then hands the values it received to
+        /// the subscribers of Call_Notification_Workshop.
         /// </summary>
         public static void callBackErrorsItems(ref ItemWorkshop item, UInt32 error, UInt64 userdata = 0)
         {
             Console.WriteLine("callbackErrorsItems ");
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.Erreur,
+                Item = item,
+                CodeErreur = error,
+                UserData = userdata
+            });
 
         }
         public static void callBackSuscribeItem(ref ItemWorkshop item, UInt64 userdata)
         {
             Console.WriteLine("callBackSuscribeItem ");
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.Abonnement,
+                Item = item,
+                UserData = userdata
+            });
         }
         public static void callBackFnItemSubmitOnProgress(ref ItemWorkshop item, UInt64 param1, UInt64 param2, UInt64 userdata = 0)
         {
             Console.WriteLine("callBackFnItemSubmitOnProgress ");
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.EnvoiProgression,
+                Item = item,
+                Param1 = param1,
+                Param2 = param2,
+                UserData = userdata
+            });
         }
         public static void callBackFnItemSubmitOnDone(ref ItemWorkshop item, UInt64 userdata = 0)
         {
             Console.WriteLine("callBackFnItemSubmitOnDone ");
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.EnvoiTermine,
+                Item = item,
+                UserData = userdata
+            });
         }
         public static void callBackFnQueryOnItem(ref ItemWorkshop item, Int32 iItem, Int32 iNbItems, UInt64 userdata = 0)
         {
             Console.WriteLine("callBackFnQueryOnItem ");
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.RechercheItem,
+                Item = item,
+                IndiceItem = iItem,
+                NbItems = iNbItems,
+                UserData = userdata
+            });
         }
         public static void callBackFnItemQueryOnDone(IntPtr items, Int32 iNbItems, UInt64 userdata = 0)
         {
@@ -109,6 +226,13 @@
             // Item count and pointer go straight to Modding_SVC.GetItemsFromIntPtr, which
             // interprets the native memory.
             Modding_SVC.GetItemsFromIntPtr(items, iNbItems);
+            // Sent last, so that subscribers are told only once the results have been taken in.
+            NotifierWorkshop(new NotificationWorkshop
+            {
+                Type = TypeNotificationWorkshop.RechercheTerminee,
+                NbItems = iNbItems,
+                UserData = userdata
+            });
         }
 
         #endregion
@@ -247,5 +371,35 @@
         }
 
         #endregion
+
+        #region Privé
+
+        /// <summary>
+        /// Calls each subscriber separately: one that throws is logged, and neither the other
+        /// subscribers nor the Steam callback in progress are affected.
+        /// </summary>
+        private static void NotifierWorkshop(NotificationWorkshop notification)
+        {
+            // Read once, since the field can be reassigned from outside at any time.
+            NotificationWorkshopDelegate abonnes = Call_Notification_Workshop;
+            if (abonnes == null)
+            {
+                return;
+            }
+
+            foreach (NotificationWorkshopDelegate abonne in abonnes.GetInvocationList())
+            {
+                try
+                {
+                    abonne(notification);
+                }
+                catch (Exception ex)
+                {
+                    Monitoring.Exception(ex, "SteamSVC > " + MethodInfoHelper.GetCurrentMethod("NotifierWorkshop") + " > " + notification.Type);
+                }
+            }
+        }
+
+        #endregion
     }
 }
